The border skin decides how thick each side of its frame is, but keeps that to itself. Code that lays content inside the frame has to redo the largest-image rule from the eight images. The skin should report the thickness of each side directly.

Right now the thickness of each side is computed inline and thrown away. Both paint and getPreferredSize take maxW of the three left images, maxW of the three right images, maxH of the three top ones and maxH of the three bottom ones. Outside the class only the raw images can be read, through getLeftImage and the other getters. A caller that wants the inner rectangle must call three getters per side, skip the nulls and take the maximum. If it leaves out a corner, for instance by reading only getLeftImage, it gets a narrower column than paint actually draws.

I want to expose the four thicknesses as public methods that wrap the existing maxW and maxH calls, and have paint read its w1, w2, h1 and h2 from them. Then paint and the public values come from the same code. One option is a single method returning a CATSize, but that can only hold two numbers and the frame has four sides. Another is to return a CATRect, but I would rather not depend on how that type is built here. Four int getters fit the file's existing getter style best. I make them non-virtual. A subclass override would then change paint but not getPreferredSize, which still calls maxW and maxH itself, and the two would drift apart. Because of this, paint draws exactly as it does today.

Take a left column where the plain edge is 4 wide and the corners are 8. The left thickness is 8, not the 4 that getLeftImage alone would suggest. With a right column of 6, a caller painting at width 100 can place content at x+8 with width 86, which is the same rectangle paint fills with the centre colour. When all three images on a side are null, that side reports 0, matching what paint uses.

A test should check that each getter returns the largest of its three images and handles nulls. It should also confirm that paint's centre fill starts at x plus the left thickness and y plus the top thickness, and is the full size minus both thicknesses on each axis.

@@ -74,6 +74,30 @@
     return _color;
   }
 
+  /// <summary>
+  /// Thickness of each side of the frame as paint lays it out: the largest width (left, right) or
+  /// height (top, bottom) among the edge and corner images of that side, 0 when they are all null.
+  /// </summary>
+  public int getLeftBorderWidth()
+  {
+    return maxW(_left,_leftTop, _bottomLeft);
+  }
+
+  public int getRightBorderWidth()
+  {
+    return maxW(_right,_topRight,_rightBottom);
+  }
+
+  public int getTopBorderHeight()
+  {
+    return maxH(_top,_leftTop, _topRight);
+  }
+
+  public int getBottomBorderHeight()
+  {
+    return maxH(_bottom,_bottomLeft,_rightBottom);
+  }
+
 
   /// <summary>
   /// The centre is filled first so the borders draw over it. For example, w = 100 with a left
@@ -82,10 +106,10 @@
   /// </summary>
   public override void  paint (CATIGraphicContext iG, int x, int y, int w, int h) 
   {
-    int w1 = maxW(_left,_leftTop, _bottomLeft);
-    int w2 = maxW(_right,_topRight,_rightBottom);
-    int h1 = maxH(_top,_leftTop, _topRight);
-    int h2 = maxH(_bottom,_bottomLeft,_rightBottom);
+    int w1 = getLeftBorderWidth();
+    int w2 = getRightBorderWidth();
+    int h1 = getTopBorderHeight();
+    int h2 = getBottomBorderHeight();
 
     iG.fillRect(_color,x+w1,y+h1,w-w1-w2,h-h1-h2);
     if (_left != null) iG.drawImage(_left,x,y+h1,w1,h-h1-h2);
